The routine that writes the continuation flag, the repeat number and the note link runs once per prescription line, and it does more work than its output needs. The barcode and the repeat-number value each have a whitespace-normalised copy built only so that its length can be checked. The flag "0" or "1" goes through a throw-away tree fragment before it is written. The repeat-number child of `var_br` is looked up twice to fetch the same value. The output must stay byte-for-byte identical while this per-line overhead goes away.

Today `WriteContinuationRepeatAndNoteLink` first calls `XsltFunctions.NormalizeSpace(var_barcode.Value)` and compares its `.Length` with 12. The normalised string is never used for anything else, so each call allocates a fresh string just to read one number. The repeat-number check does the same: it builds the normalised form of the first matching child's value and only tests `.Length > 0`. The flag value is passed to `runtime.TextRtfConstruction(code, ...)`, and `.Value` is read straight back. That wraps an already final "0" or "1" in a text-only tree fragment and then unwraps it. Finally, the repeat-number child is located twice. `iter2` locates it for the test, and `iter3` re-creates an iterator over `var_br` with atomized names 126 and 1 to read the same first child's `Value` for the `high` attribute.

None of this changes what is written, and it all sits on a path that runs for every line the stylesheet emits. Reading `Value` on a navigator may also have to concatenate descendant text, so doing it twice for the same node is wasted work as well.

For the length tests, I want a small private helper that returns the length normalize-space would give without building the string. XPath normalize-space treats only space, tab, line feed and carriage return as whitespace. It drops leading and trailing runs and turns each inner run into one space. So the length is the count of non-whitespace characters plus one for each whitespace run that has non-whitespace on both sides. A single pass does this. A flag records that a run was seen after some content, and that run is counted only when the next non-whitespace character arrives. A trailing run therefore never counts. I prefer this to a shortcut such as trimming and comparing raw lengths, because inner runs like "AB  CD" would then give the wrong count for the barcode. A helper that only reports whether any non-whitespace exists would serve the repeat-number test but not the barcode test. One exact helper covers both.

Take "  ABCDEFGHIJKL  " as an example. The present code builds "ABCDEFGHIJKL", sees length 12 and writes the three parts. The helper skips the leading spaces because no content has been seen yet. It counts 12 letters and never counts the trailing run, so it also returns 12. For "ABCDEF GHIJKL", normalisation keeps 13 characters. The helper counts 6 letters, then one for the inner space, then 6 more, which gives 13, and again nothing is written. For a repeat value of "  2 ", the present test sees "2" with length 1. The helper also returns 1, and the raw "  2 " is still written as the `value` of `high`. An all-whitespace or missing child gives 0 both ways, so no `repeatNumber` appears.

The flag change is straightforward. A text fragment built from a plain string yields that string from `Value`, so I write `code` directly. This also removes the hard-coded base URI argument from the hot path.

For the repeat number, I read `iter2.Current.Value` once into a local, or `string.Empty` when there is no child. That local feeds both the length test and the `WriteStringUnchecked` call. `iter3` then has no purpose, so I drop it from the iterator declaration. The comment that explained why three iterators were needed becomes false and has to be rewritten, and so does the comment claiming the second read scans again from the start. The earlier iterator returned the first matching child, the same node the local now holds, so the written value is unchanged.

The comments about the barcode example and the raw repeat-number value must still be accurate, and I reword them so they describe the length-only computation. `XsltFunctions` is no longer called in this file, but `System.Xml.Xsl.Runtime` is still needed for `ElementContentIterator` and the runtime types, so the imports stay. The private helper adds no public name. The stylesheet type is still referenced the same way through `typeof`, so the sample program and the transform tests compile as before.

A test should pin the equivalence of the helper and normalize-space. Useful cases are empty strings, all-whitespace strings, tabs, CR and LF mixed with spaces, leading and trailing runs, and multiple inner runs. For whole transforms, it should cover a 12-character barcode padded with spaces, a 13-character barcode with an inner space, a repeat-number child holding "  2 ", and one holding only whitespace. In each case the output must match what the current code produces exactly.

@@ -20,19 +20,20 @@
     // Methods
     private static void WriteContinuationRepeatAndNoteLink(XmlQueryRuntime runtime, XPathNavigator var_br, XPathNavigator var_motivo_senza_TDL, XPathNavigator var_nota_cuf_1, XPathNavigator var_assistito_asl, XPathNavigator var_assistito_provincia, XPathNavigator var_codice_regione_di_convenzione, XPathNavigator var_codice_asl_di_convenzione, XPathNavigator var_nome_regione, XPathNavigator var_id_univoco_del_documento, XPathNavigator var_id_univoco_delle_revisioni, XPathNavigator var_descrizione_generatore_identificativo_impegnativa, XPathNavigator var_catalogo_accertamenti_nome, XPathNavigator var_catalogo_accertamenti_versione, XPathNavigator var_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator var_descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator var_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator var_descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator var_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator var_descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator var_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator var_descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator var_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator var_descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator var_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator var_descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator var_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator var_descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator var_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator var_descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator var_OID_HL7_IT_codice_fiscale, XPathNavigator var_OID_HL7_IT_codice_regionale_mmg, XPathNavigator var_OID_HL7_IT_codeSystem_esenzioni_regionali, XPathNavigator var_OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, XPathNavigator var_codeSystemVersion_catalogo_prestazioni_specialistiche, XPathNavigator var_OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, XPathNavigator var_OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, XPathNavigator var_codeSystemVersion_catalogo_locale_prestazioni_riabilitative, XPathNavigator var_OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, XPathNavigator var_codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, XPathNavigator var_OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator var_codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator var_OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator var_codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator var_OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator var_identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator var_OID_HL7_IT_codeSystem_note_AIFA, XPathNavigator var_tipologia_della_prescrizione_codice, XPathNavigator var_tipologia_della_prescrizione_descrizione, XPathNavigator var_tipologia_della_ricetta_codice, XPathNavigator var_tipologia_della_ricetta_descrizione, XPathNavigator var_tipologia_della_ricetta_amb_dom, XPathNavigator var_urgenza_della_prestazione_codice, XPathNavigator var_urgenza_della_prestazione_descrizione, XPathNavigator var_urgenza_della_prestazione_translation_codice, XPathNavigator var_urgenza_della_prestazione_translation_descrizione, XPathNavigator var_confidentiality_code, XPathNavigator var_data_compilazione, XPathNavigator var_ora_compilazione, XPathNavigator var_offset_rispetto_ora_di_greenwich, XPathNavigator var_medico_codice_regionale_mmg, XPathNavigator var_medico_codice_fiscale, XPathNavigator var_referring_doctor_contratto, XPathNavigator var_code_specializzazione, XPathNavigator var_code_specializzazione_displayname, XPathNavigator var_titolare_codice_fiscale, XPathNavigator var_tipo_impegnativa, XPathNavigator var_sintesi, XPathNavigator var_motivo, XPathNavigator var_oscurata, XPathNavigator var_DescrizioneDiagnosi, XPathNavigator var_CodDiagnosi, XPathNavigator var_tipo_di_prescrizione, XPathNavigator var_is_trasporto, XPathNavigator var_piano_AIFA, XPathNavigator var_assistito_regione, XPathNavigator var_barcode, XPathNavigator var_riquadro_numero_esenzione, XPathNavigator var_codice_mw_esenzione, XPathNavigator var_descrizione_mw_esenzione, XPathNavigator var_otto_per_regione, XPathNavigator var_codice_regionale_esenzione, XPathNavigator var_codice_nazionale_esenzione, XPathNavigator var_codice_esenzione, XPathNavigator var_codesystem_esenzione, XPathNavigator var_nota_cuf_2, XPathNavigator var_n_prescrizione_2, XPathNavigator var_id_item_farmaco_2, XPathNavigator var_id_item_farmaco_2_nota, XPathNavigator var_codice_aic_farmaco, XPathNavigator var_descrizione_farmaco_ap, XPathNavigator var_descrizione_farmaco, XPathNavigator var_descrizione_farmaco_nc, XPathNavigator var_codice_atc_principio_attivo, XPathNavigator var_non_sostituibile, XPathNavigator var_motivo_per_non_sostituibile, XPathNavigator var_codice_gruppo_equivalenza, XPathNavigator var_io_id_prescrizione_farmaco, XPathNavigator var_confezioni_quantita, XPathNavigator var_prescrizioni_numero_ripetibilita, double var_num_riga, XPathNavigator var_nota_cuf, XPathNavigator var_dpp_dopo2, XPathNavigator var_dpp_dopo3, XPathNavigator var_codice_nota_AIFA, XPathNavigator var_io_id_problema, XPathNavigator var_codice_icd9_cm_problema_mw, XPathNavigator var_codice_icd9_cm)
     {
-        // Three separate iterators are needed because each scan of var_br's children starts from
-        // the beginning. iter2 is used up by its MoveNext, so it cannot be reused for the second
-        // read of the same child. The default values only become usable after Create is called on
+        // Two iterators are needed because each scan of var_br's children starts from the
+        // beginning. The repeat-number child is read once through iter2 and its value is kept, so
+        // no second scan is made. The default values only become usable after Create is called on
         // them.
-        ElementContentIterator iter = default(ElementContentIterator), iter2 = default(ElementContentIterator), iter3 = default(ElementContentIterator);
+        ElementContentIterator iter = default(ElementContentIterator), iter2 = default(ElementContentIterator);
         // This is the runtime's only writer, and everything below is appended at its current
         // position. The caller must therefore have an element open that can take these
         // entryRelationship and repeatNumber children.
         XmlQueryOutput output = runtime.Output;
-        // NormalizeSpace trims both ends and collapses inner whitespace runs to one space. For
-        // example, "  ABCDEFGHIJKL  " becomes 12 characters and passes. "ABCDEF GHIJKL" stays 13
-        // characters, so nothing is written. That includes the note link further down.
-        if (XsltFunctions.NormalizeSpace(var_barcode.Value).Length == 12)
+        // The test uses the length normalize-space would give: both ends trimmed and inner
+        // whitespace runs counted as one space, measured without building the normalised string.
+        // For example, "  ABCDEFGHIJKL  " counts 12 characters and passes. "ABCDEF GHIJKL" counts
+        // 13, so nothing is written. That includes the note link further down.
+        if (NormalizedSpaceLength(var_barcode.Value) == 12)
         {
             // The checked WriteStartElement lets the writer bind prefix p to the epre namespace.
             // The default-namespace declaration makes the empty-prefix act and code below resolve
@@ -81,9 +82,9 @@
                     break;
                 }
             }
-            // TextRtfConstruction wraps the string in a text-only tree fragment tied to the given
-            // base URI. Value returns the same "0" or "1", which becomes the attribute text.
-            output.WriteStringUnchecked(runtime.TextRtfConstruction(code, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl").Value);
+            // code already holds "0" or "1", which is exactly the attribute text, so it is written
+            // directly without first wrapping it in a text-only tree fragment.
+            output.WriteStringUnchecked(code);
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
             // The elements are closed in reverse order of opening: code, then act. The plain
@@ -93,11 +94,12 @@
             output.WriteEndElementUnchecked("", "act", "urn:hl7-org:v3");
             output.WriteEndElement();
             // Only the first child matching atomized names 126 and 1 counts. Any later children
-            // with the same name are ignored.
+            // with the same name are ignored. Its value is read once and reused below.
             iter2.Create(var_br, runtime.GetAtomizedName(126), runtime.GetAtomizedName(1));
+            string repeatValue = iter2.MoveNext() ? iter2.Current.Value : string.Empty;
             // If the child is missing, string.Empty is used. A whitespace-only value normalises to
             // length 0. Both cases skip repeatNumber entirely, with no empty element.
-            if (XsltFunctions.NormalizeSpace(iter2.MoveNext() ? iter2.Current.Value : string.Empty).Length > 0)
+            if (NormalizedSpaceLength(repeatValue) > 0)
             {
                 // repeatNumber goes in the default HL7 namespace as a sibling of the first
                 // entryRelationship. It declares xsi and p again itself.
@@ -107,11 +109,9 @@
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("", "high", "urn:hl7-org:v3");
                 output.WriteStartAttributeUnchecked("value");
-                // Scans again from the start because iter2 has already moved past the child. The
-                // value is written raw, without normalisation. For example, "  2 " passes the
-                // length test as "2" but is written as "  2 ".
-                iter3.Create(var_br, runtime.GetAtomizedName(126), runtime.GetAtomizedName(1));
-                output.WriteStringUnchecked(iter3.MoveNext() ? iter3.Current.Value : string.Empty);
+                // The value kept from the single scan above is written raw, without normalisation.
+                // For example, "  2 " passes the length test as "2" but is written as "  2 ".
+                output.WriteStringUnchecked(repeatValue);
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
                 output.WriteEndElementUnchecked("", "high", "urn:hl7-org:v3");
@@ -172,6 +172,34 @@
             // level it had when WriteContinuationRepeatAndNoteLink was entered.
             output.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Returns the length that normalize-space would give for value, without building the
+    /// normalised string. Whitespace is space, tab, line feed and carriage return: leading and
+    /// trailing runs count nothing and each inner run counts as one character.
+    /// </summary>
+    private static int NormalizedSpaceLength(string value)
+    {
+        int length = 0;
+        bool pendingSpace = false;
+        foreach (char c in value)
+        {
+            if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+            {
+                pendingSpace = length > 0;
+            }
+            else
+            {
+                if (pendingSpace)
+                {
+                    length++;
+                    pendingSpace = false;
+                }
+                length++;
+            }
+        }
+        return length;
     }
 
     /// <summary>
